The script writes an alarm event saying the upper warning boundary was changed on every notification it receives, even when only the user name changed, and the text never says what the boundary was or became. The journal therefore holds false entries, and the true ones lack detail.

An event should appear only when the boundary differs from the last value accounted for. Its existing text should be kept and followed by the old and new values. A change whose event could not be sent should be reported at the next opportunity, including one arriving during loading. When no earlier value is known, no event is sent.

OnAttributeChanged calls MySendEvent for any sender, and MySendEvent always uses the same fixed sentence saying the upper warning boundary was changed. _KrugScriptLoad can advise the object on two values, _Hi and _Value_UserName, each depending on its own IsStartScript flag. When the user name is advised, a new name alone yields a journal entry about a boundary nobody touched. That is the core fault: the text makes a claim about Hi that no line on the path from notification to event checks.

The second gap is in the content. The format string takes only Value_UserName, so even a justified entry says who and what kind of change, but not from which value to which. Hi is available on the same object as a float property and simply isn't consulted. For a record of boundary changes, the two numbers are the part a reader wants most, and the old one is gone by the time anyone looks.

Both gaps need the same thing: the script has to remember a boundary value. I keep a nullable float, _LastHi, holding the last value already dealt with. On a notification I read Hi, compare it with the remembered value, and send only if they differ. The remembered value then serves as the old number in the message and the fresh reading as the new one, so the text and the decision to send cannot disagree.

The obvious alternative is to look at the sender argument and ignore it unless it is _Hi. I don't take that route. It depends on the sender being the same object reference the script holds, which is something to check when the class derives from MarshalByRefObject and calls may cross a boundary. It also fails if only the user name carries IsStartScript: a boundary change would then never be reported. Finally, a notification from _Hi that leaves the value as it was would still produce an entry. Comparing values covers all three cases.

Take a boundary of 80 and a user name changing from Ivanov to Petrov, with the name advised. Under the present lines the event reads "Petrov. Изменена верхняя предупредительная граница.", which is untrue. Under the new lines Hi reads 80, equals the remembered 80, and nothing is sent. Now let the boundary go from 80 to 85.5 with Petrov as the user. Today the text is that same sentence; afterwards it continues with "Было: 80; стало: 85.5.", given a culture that uses a point as the decimal separator.

I leave the existing sentence intact and append the numbers after it, so anything that matches on the start of the text probably keeps matching. The category 3 and the 500 passed to SendSimpleEvent stay as they are, as do the client and the tag name. The numbers use the round-trip format, because the default float format may round on the classic framework. Two boundaries that differ only in a late digit would then print identically, and an entry saying a value went from 80 to 80 is worse than none.

The comparison uses Equals rather than the inequality operator. A float that is not a number is unequal to itself under the operator, so a boundary without a usable value would look changed on every notification. With Equals, such a value counts as unchanged until a real number arrives. I don't add a tolerance: this is presumably a setting someone enters rather than a noisy measurement, and a small deliberate correction deserves its entry.

The starting value has to be read before the Advise calls. If it were read afterwards, a change arriving in between could become the starting point and vanish. The read gets its own try block with the same warning log the script already uses, because today loading does not read Hi here and a failure to read it should not stop the script from loading. In that case _LastHi stays empty and the first successful reading is adopted silently. Without an earlier value there is no honest old number to print, and I cannot claim that a change took place.

The existing comment in _KrugScriptLoad admits that a notification arriving before the browser exists is swallowed. With a remembered value this can be repaired cheaply. MySendEvent returns whether it finished, and _LastHi moves forward only when it did. A failed attempt leaves the old value in place, so the difference is still there at the next check. _StartUserCode then runs one check right after creating the browser, which picks up anything that came during loading. If the browser cannot be created, that check is not reached, and the warning is logged as before.

The same rule helps with other failures. Suppose the boundary goes from 80 to 90 while sending throws, and then to 95 with sending working again. Today the first change leaves only a trace line. Under the new lines the next event says 80 became 95, which is true of the unreported span even though 90 is not mentioned. If the boundary returns to 80 before anything can be sent, no entry appears, since the net change is nil. I accept that rather than build a queue.

The folder case needs separate thought. When the parent of the node is a folder, no event is intended, and that stays so. MySendEvent still reports completion there, because nothing is outstanding and the remembered value should advance. A null parent, on the other hand, throws into the catch, so it counts as a failure and is tried again on the next notification. While the difference remains, that gives a trace line per notification, as today.

Notifications may arrive on different threads; I don't know that they do, but the interface does not rule it out. Comparing and then updating a shared field would let two of them both report the same change. I put the read, the comparison, the send and the update under one lock. The cost is that a slow send holds up the next notification. The lock can be taken again by the same thread, so a nested callback on that thread does not block itself.

One point about timing deserves attention. If a client writes the boundary first and the user name afterwards, the single event carries the earlier name. Today a second event with the later name would follow when the name is advised. I think one correct kind of entry outweighs that accidental repair, but the order in which the two values are written still has to be checked. So does whether the bound value can deliver a placeholder before the real boundary, since that would look like a change at start.

A test should pin down that a name change alone sends nothing, that going from 80 to 85.5 sends exactly one event with both numbers, and that repeating the notification at 85.5 sends no second one. It should also cover a failed send followed by a successful one, a change arriving before the browser exists, a folder parent, and a failing first read that leaves the script loaded and the next reading silent. The comments that describe every notification as an event, or the user name as the only value in the message, become false and have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * The script sends an alarm-service event naming its tag whenever one of its advised bound values
- * changes, and the message starts with the user name value. _KrugScriptLoad keeps the module and
- * client, finds Hi and Value_UserName by GUID and advises this object for each one flagged
- * IsStartScript. After that, _StartUserCode creates the browser that MySendEvent uses to find the
- * tag. _Stop runs the stop hook, then unadvises under the same checks, so the load must have run
+ * The script sends an alarm-service event naming its tag when the upper warning boundary Hi differs
+ * from the last value accounted for. The message starts with the user name value and ends with the
+ * old and new boundary. _KrugScriptLoad keeps the module and client, finds Hi and Value_UserName by
+ * GUID, remembers the current Hi and advises this object for each value flagged IsStartScript.
+ * After that, _StartUserCode creates the browser that MySendEvent uses to find the tag and reports
+ * a boundary change that arrived in the meantime.
+ * _Stop runs the stop hook, then unadvises under the same checks, so the load must have run
  * before it.
  */
 using System;
@@ -21,6 +23,7 @@
 #region Данные расчетных модулей
         /// <summary>
         /// Getter-only bound float that falls back to a default float when no value is bound.
+        /// Every notification compares it with _LastHi to decide whether an event is due.
         /// </summary>
         private Krug.Tools.Binding.BoundValue _Hi;
         public float Hi
@@ -36,8 +39,8 @@
 #endregion
 #region Данные разделов тегов
         /// <summary>
-        /// The only value read for the message; its setter writes a new AttributeValue and is a
-        /// no-op while unbound.
+        /// Names the user at the start of the message; a change of this value alone sends no
+        /// event. Its setter writes a new AttributeValue and is a no-op while unbound.
         /// </summary>
         private Krug.Tools.Binding.BoundValue _Value_UserName;
         public string Value_UserName
@@ -63,7 +66,21 @@
         /// catch.
         /// </summary>
         Krug.ObjectModel.ObjectModelBrowser browser;
-        private void MySendEvent()
+
+        /// <summary>
+        /// Last boundary accounted for; null until Hi has been read successfully.
+        /// </summary>
+        private float? _LastHi;
+
+        /// <summary>
+        /// Keeps two notifications from reporting the same boundary change.
+        /// </summary>
+        private readonly object _HiLock = new object();
+
+        /// <summary>
+        /// Returns false if the attempt failed and the change still has to be reported.
+        /// </summary>
+        private bool MySendEvent(float previousHi, float currentHi)
         {
             try
             {
@@ -75,27 +92,76 @@
                 {
                     string TagName = ItemNode.FullName;
 
-                    // Text is the user name, a period, and fixed words saying the upper warning
-                    // boundary was changed; the client identifies the sender and the tag's full
-                    // name is the event source.
+                    // Text is the user name, a period, fixed words saying the upper warning
+                    // boundary was changed, and its old and new values; the client identifies the
+                    // sender and the tag's full name is the event source. The R format keeps two
+                    // different values from being printed alike.
                     Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(
                           Client,
                           TagName,
                           3,
                           500,
-                          string.Format("{0}. Изменена верхняя предупредительная граница.", Value_UserName)
+                          string.Format("{0}. Изменена верхняя предупредительная граница. Было: {1:R}; стало: {2:R}.",
+                                        Value_UserName, previousHi, currentHi)
                          );
                 }
+
+                // A folder parent needs no event, so that case is finished as well.
+                return true;
             }
             catch (Exception ex)
             {
                 // The error goes to Trace with the time, client full name and message, and the
-                // change produces no event.
+                // change is left for the next check.
                 Trace.WriteLine(string.Format("{0} - {1}::{2}", System.DateTime.Now, Client.FullName, ex.Message));
-            }
-
-        }
-
+                return false;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Takes the current boundary as the starting point. A failed read is logged and leaves
+        /// the starting point unknown.
+        /// </summary>
+        private void _RememberHi()
+        {
+            _LastHi = null;
+            try
+            {
+                _LastHi = Hi;
+            }
+            catch (Exception ex)
+            {
+                Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends an event if the boundary differs from the last one accounted for.
+        /// </summary>
+        private void _ReportHiChange()
+        {
+            lock (_HiLock)
+            {
+                float currentHi = Hi;
+
+                // Without an earlier value there is no change to speak of, only a starting point.
+                if (!_LastHi.HasValue)
+                {
+                    _LastHi = currentHi;
+                    return;
+                }
+
+                // Equals also treats two NaN values as the same boundary.
+                if (_LastHi.Value.Equals(currentHi))
+                    return;
+
+                // After a failure the old value stays, so the next check tries again.
+                if (MySendEvent(_LastHi.Value, currentHi))
+                    _LastHi = currentHi;
+            }
+        }
 
         public void _KrugScriptLoad(Krug.Tools.Scripting.ScriptModule module)
         {
@@ -112,8 +178,11 @@
 
             #endregion
           
-            // The Advise calls precede browser creation, so an early notification finds browser
-            // null and MySendEvent swallows it.
+            // The boundary is remembered before the Advise calls so that no change slips between.
+            _RememberHi();
+
+            // The Advise calls precede browser creation, so an early boundary change finds browser
+            // null and fails in MySendEvent; _StartUserCode reports it once the browser exists.
             if (Module.ArgumentEngine.GetArgument(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4")).IsStartScript && _Hi != null) _Hi.Advise(this);
             if (Module.ArgumentEngine.GetArgument(new Guid("9681034f-4769-41c5-9e68-7ce1083ff179")).IsStartScript && _Value_UserName != null) _Value_UserName.Advise(this);
             _StartUserCode();
@@ -130,9 +199,12 @@
         {
             try
             {
-                // If this throws, the warning is logged and the script stays loaded without a
+                // If creation throws, the warning is logged and the script stays loaded without a
                 // browser.
                 browser = Krug.ObjectModel.ObjectModelBrowser.CreateOnClient(this.Client);
+
+                // Picks up a boundary change that arrived before the browser existed.
+                _ReportHiChange();
             }
             catch (Exception ex)
             {
@@ -151,13 +223,14 @@
         }
 
         /// <summary>
-        /// Any advised change, whichever sender, sends one event through MySendEvent.
+        /// Any advised change, whichever sender, checks the boundary; an event is sent only if the
+        /// boundary itself has changed.
         /// </summary>
         public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
         {
             try
             {
-                MySendEvent();
+                _ReportHiChange();
 
             }
             catch (Exception ex)
